The gun detail panel can end up showing the wrong weapon. When the selection reports no focused weapon, the panel keeps the previous gun's ammo, bars and texts, which looks like a real selection. When a weapon's power, accuracy or stability value falls outside the bar sprite range, the update stops partway. The ammo row then belongs to the new gun while the bars and texts still belong to the old one.

The panel should show an empty, neutral state when nothing is focused. An out-of-range attribute should still produce a complete, consistent panel, with a warning naming the bad value. That matters because weapon data is tuned by hand.

Today `onGunFocused` does two things. For a null weapon it logs "Weapon object not available" and returns, leaving every widget as it was. For a real weapon it calls `initBulletsCount`, then indexes `barSprites` directly with `PowerAttribute`, `AccurancyAttribute` and `StabilityAttribute`, then fills the three texts from the tag lookup. The inline comment says the attribute values must lie between 0 and `barSprites.Length - 1`, but nothing enforces it. Nothing handles the other branch either, so the panel simply goes stale.

The stale-panel problem is the more visible one. If the selection controller can report null, for example when focus moves off the list, the player still sees the last gun's name, quote, description, bullets and bars. Nothing distinguishes that from a real focus. The warning stays useful for developers, but the screen should say "nothing here" by hiding the bullets, putting the bars into an empty state and blanking the texts.

The out-of-range problem is worse than a thrown exception on its own, because of the order of the work. `initBulletsCount` runs first, so by the time `barSprites[focusedWeapon.PowerAttribute]` throws, the bullet row already shows the new weapon. The bars and texts are still the old one's. Take an example with five bar sprites and a weapon with MaxAmmo 3 and PowerAttribute 7. Today the first three bullets show, an `IndexOutOfRangeException` is raised, and the name, cite, description and all three bars stay on the previously focused gun. With the change, the index is clamped to 4, a warning reads "Power attribute 7 is outside the bar range 0..4, showing 4", and the accuracy and weight bars and all three texts update normally. A value of -1 clamps to 0 in the same way.

I considered rejecting such a weapon outright and clearing the panel. But the attribute values are tuning data, and a designer who sets a power of 6 on a five-step bar almost certainly means "full". Clamping to the nearest bar is the closest faithful display. The warning names the attribute so the data can be fixed. I pass the attribute name as a string rather than inventing an enum, because it is only used in the message.

I put the bar selection into one private helper, `getBarSprite`, so that all three bars share the clamp and the warning and cannot drift apart. The helper also covers an empty `barSprites` array. Today any weapon would throw on the first bar in that case. With the helper it logs a warning and returns the empty sprite, so the texts still get filled. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

For the cleared state I need a sprite that reads as "no value". Setting `Image.sprite` to null would show a plain white rectangle, so I add a serialized `emptyBarSprite` that designers can assign. If it is left unset, `getEmptyBarSprite` falls back to the first entry of `barSprites`, which is presumably the lowest bar. Only if that array is also empty does it return null. The new field is optional, so existing scenes and prefabs keep working without touching the inspector.

`clearDetails` reuses `initBulletsCount(0)`. The condition there is `i < bulletsCount`, so every bullet object is deactivated. It then sets all three bar images to the empty sprite and the three texts to `string.Empty`. I deliberately do not call it from `Start`. The component is also created at runtime with `AddComponent<GunDetailsTab>()`, and clearing on start would touch serialized references before anything has been focused. That would change today's startup behaviour, where `Start` only subscribes to `OnGunFocused`. The clear happens only on the null branch, which already depended on nothing else being ready.

Non-null weapons whose attributes are within range behave exactly as before. They get the same bullets, the same sprites at the same indices, and the same texts from `GetGunTextResourcesByTag`. The null branch keeps its existing warning text and adds the clear after it. The header comment currently promises that a null weapon "leaves the previous details on screen", and the bar comment states a hard precondition. Both become false, so I rewrite them to describe the clearing and the clamping.

Edge cases a test should pin down are these. Focusing a weapon and then reporting null should leave all bullet objects inactive, all three bars on `emptyBarSprite` (or `barSprites[0]` when that is unassigned), and empty name, cite and description. An attribute equal to `barSprites.Length` should select the last sprite and log one warning naming that attribute, while the other two bars and the texts still reflect the new weapon. A negative attribute should select index 0. In-range values should log nothing new. An empty `barSprites` array should not throw on focus.

Left alone are the tag lookup and the missing-resource case, whose return type I would have to check first, and the event subscription in `Start`. Both are separate from keeping the panel consistent with the focused weapon, and the change does not affect them.

@@ -1,8 +1,9 @@
 /*
  * Updates the gun selection screen's detail panel each time the sibling GunsSelectionController
  * reports a focused weapon. It shows bullet icons for max ammo, sets three attribute bars from
- * barSprites by value, and fills the localized name, cite and description found by the weapon's
- * tag. A null weapon logs a warning and leaves the previous details on screen.
+ * barSprites by value (clamped to the available bars), and fills the localized name, cite and
+ * description found by the weapon's tag. A null weapon logs a warning and clears the panel:
+ * no bullets, empty bars and blank texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,8 @@
 
         [SerializeField] private GameObject[] bulletGOs;
         [SerializeField] private Sprite[] barSprites;
+        [Tooltip("Shown on the attribute bars while no weapon is focused. Falls back to the first bar sprite when empty.")]
+        [SerializeField] private Sprite emptyBarSprite;
 
         [Header("Gun texts")]
         [SerializeField] private TMP_Text weaponNameText;
@@ -54,17 +57,18 @@
             if (focusedWeapon == null)
             {
                 Debug.LogWarning("Weapon object not available");
+                clearDetails();
                 return;
             }
 
             // Example: MaxAmmo 3 with 6 bullet objects shows the first three and hides the rest.
             initBulletsCount(focusedWeapon.MaxAmmo);
 
-            // Attribute values index barSprites directly and must lie between 0 and
-            // barSprites.Length - 1; the weight bar shows StabilityAttribute.
-            powerBarImg.sprite = barSprites[focusedWeapon.PowerAttribute];
-            accurancyBarImg.sprite = barSprites[focusedWeapon.AccurancyAttribute];
-            weightBarImg.sprite = barSprites[focusedWeapon.StabilityAttribute];
+            // Attribute values pick a sprite from barSprites; values outside 0..barSprites.Length - 1
+            // are clamped to the nearest bar and reported. The weight bar shows StabilityAttribute.
+            powerBarImg.sprite = getBarSprite(focusedWeapon.PowerAttribute, "Power");
+            accurancyBarImg.sprite = getBarSprite(focusedWeapon.AccurancyAttribute, "Accurancy");
+            weightBarImg.sprite = getBarSprite(focusedWeapon.StabilityAttribute, "Stability");
 
             // The tag must have an entry in the gun text resources; the character screen's gun tab
             // uses the same lookup by tag.
@@ -84,6 +88,47 @@
                 bulletGOs[i].SetActive(i < bulletsCount);
             }
         }
+
+        private Sprite getBarSprite(int attributeValue, string attributeName)
+        {
+            if (barSprites.Length == 0)
+            {
+                Debug.LogWarning("No bar sprites assigned to the gun details tab");
+                return emptyBarSprite;
+            }
+
+            int index = Mathf.Clamp(attributeValue, 0, barSprites.Length - 1);
+            if (index != attributeValue)
+            {
+                Debug.LogWarning($"{attributeName} attribute {attributeValue} is outside the bar range 0..{barSprites.Length - 1}, showing {index}");
+            }
+
+            return barSprites[index];
+        }
+
+        private Sprite getEmptyBarSprite()
+        {
+            if (emptyBarSprite != null)
+            {
+                return emptyBarSprite;
+            }
+
+            return barSprites.Length > 0 ? barSprites[0] : null;
+        }
+
+        private void clearDetails()
+        {
+            initBulletsCount(0);
+
+            Sprite emptySprite = getEmptyBarSprite();
+            powerBarImg.sprite = emptySprite;
+            accurancyBarImg.sprite = emptySprite;
+            weightBarImg.sprite = emptySprite;
+
+            weaponNameText.text = string.Empty;
+            gunCiteText.text = string.Empty;
+            gunDescriptionText.text = string.Empty;
+        }
         #endregion
     }
 }
